The dark-fog item picker patch keeps each material's ID and its preferred grid cell in two separate arrays that are matched only by position. A comment asks readers to keep them in step. Adding or reordering a material means editing both arrays in parallel. If their lengths ever differ, the refresh fails part-way through. The placement loop also mixes the duplicate search, the empty-cell search and three copies of the same reflection read. I want each material declared once, together with its cell, and the loop reduced to its steps. Placement results must stay exactly as they are today.

Right now the materials live in two arrays, DarkFogItemIds and VanillaSlots. The loop walks the first by index n and reads VanillaSlots[n] as that material's preferred cell. The only thing tying them together is the comment "Order matters: DarkFogItemIds[n] uses VanillaSlots[n]" plus a second comment saying the slots correspond one to one. The pairing has no structural basis. If someone adds a seventh ID and forgets its slot, VanillaSlots[6] throws IndexOutOfRangeException inside AppendDarkFogItems. RefreshIcons_Postfix catches it and logs a warning, so the game keeps running. The placement still breaks off half-way, and the one-time summary log is never reached on that run.

My fix is to make each entry a single value that holds both numbers, using a named value tuple (int ItemId, int PreferredCell). A mismatch in length then cannot be written. The table reads as six pairs: 5201 with 104, 5202 with 106, 5203 with 108, 5204 with 107, 5205 with 11, 5206 with 105. I keep the entries in the same order. Materials are placed one after another, and an earlier one can take a cell that a later one would otherwise have probed. So the order still decides the outcome, and the comment has to say that instead of talking about matching indices.

I did think about a small struct with a constructor. It would add a dozen lines of boilerplate for two ints that are never passed outside this class. The project runs on the .NET 4.x profile, where value tuples are available, so a named tuple gives the same readability at the use site (placement.ItemId, placement.PreferredCell) for far less code.

The second awkward spot is the loop body. It contains an inner for loop with a flag variable just to answer one question: does any of the first scanLen cells already hold this ID? It then has a while loop followed by a separate bounds check to answer another: what is the first empty cell at or after the preferred cell? I pull these into two small helpers, ContainsItem and FindEmptyCell. The loop then reads as its steps: skip if present, look up the proto, find a cell, write it. FindEmptyCell returns -1 when no cell is found, so the caller tests target < 0 instead of target >= scanLen.

The explanatory comment about the search never wrapping belongs with the search itself, so it moves onto FindEmptyCell's summary. Its example has to be phrased for the new return value. With start 104, cells 104–111 filled and scanLen 112, the helper returns -1, where the old code left target at 112. The comment "The duplicate check looks only within scanLen" stays at the call, because that is where scanLen is passed in.

The third duplication is the reflection read. AccessTools.Field(typeof(UIItemPicker), name)?.GetValue(picker) appears three times, for "currentType", "protoArray" and "indexArray". A one-line helper ReadPickerField removes that repetition without changing anything else. It returns null for a missing field exactly as the null-conditional did. The following type patterns (curType is int, protoObj is ItemProto[], idxObj is uint[]) therefore behave exactly as before. I am deliberately not storing the FieldInfo. The aim here is removing repetition, not changing when the lookups happen.

I need to check the edge cases for equivalence. Take arrays of length 100, so scanLen is 100, with 5201 not present. Today target starts at 104, the while condition 104 < 100 is false at once, and 104 >= 100 skips the item. With the new code, FindEmptyCell's for loop starts at 104, does not enter because 104 < 100 is false, returns -1, and the item is skipped. Now take the normal 112-cell grid with cell 11 occupied and cell 12 empty, and 5205 absent. Today the while loop advances target from 11 to 12 and stops, then 12 < 112 so 5205 is written at 12. The new helper returns 12 on its second iteration, and the same write happens. In both cases placed receives the same "id@cell" string, so the one-time log text is unchanged.

Apart from the material table, nothing outside AppendDarkFogItems moves. Install and RefreshIcons_Postfix keep their names and signatures, so DarkFogWorkshop's call to DarkFogItemPickerPatch.Install(harmony) compiles and behaves as it does now. The log messages, the UIStationStorage check, the currentType rule and the GridSlots cap are all untouched. The new helpers are private and static, and none of them reaches into game state beyond the picker and arrays passed in.

A test should cover the placement function with a prepared protoArray. It should check that an ID already within scanLen is not duplicated, including one sitting at a cell before its preferred cell. It should check that a full run from the preferred cell to scanLen skips the item without wrapping to earlier empty cells. It should check that a preferred cell at or beyond scanLen skips the item. It should also check that two materials probing overlapping ranges resolve in table order. In particular, 5204 (preferring 107) placed after 5202 and 5203 should land wherever the earlier entries left the first gap. FindEmptyCell and ContainsItem can also be tested directly with small arrays, including a scanLen shorter than the array.

Finally, the comments must stay true. The old summary on VanillaSlots described the "look forward for the first empty cell" rule in Chinese. I carry that sentence onto the combined table. The in-loop Chinese comment stating the same rule stays above the FindEmptyCell call. The file header talks about each material's preferred cell and the first empty cell at or after it, and that remains accurate.

@@ -52,15 +52,19 @@
         private const int GridSlots = GridCols * GridRows;
 
         /// <summary>
-        /// Order matters: DarkFogItemIds[n] uses VanillaSlots[n] as its preferred cell.
+        /// 各黑雾材料及其首选格位；该格已被占用时向后找第一个空格。
+        /// Order matters: materials are placed in this order, so an earlier entry wins a cell
+        /// that a later one would also probe.
         /// </summary>
-        private static readonly int[] DarkFogItemIds = { 5201, 5202, 5203, 5204, 5205, 5206 };
-
-        /// <summary>
-        /// 各黑雾材料的首选格位（与 DarkFogItemIds 一一对应）；
-        /// 该格已被占用时向后找第一个空格。
-        /// </summary>
-        private static readonly int[] VanillaSlots = { 104, 106, 108, 107, 11, 105 };
+        private static readonly (int ItemId, int PreferredCell)[] DarkFogPlacements =
+        {
+            (5201, 104),
+            (5202, 106),
+            (5203, 108),
+            (5204, 107),
+            (5205, 11),
+            (5206, 105),
+        };
 
         /// <summary>
         /// Harmony fills the __instance parameter with the picker that was refreshed. The catch
@@ -91,13 +95,13 @@
             // 只处理从物流塔存储槽位打开的选物品窗口
             if (picker.onReturn == null || !(picker.onReturn.Target is UIStationStorage)) return;
             // 读得到 currentType 时，只在 currentType=1 时补充
-            var curType = AccessTools.Field(typeof(UIItemPicker), "currentType")?.GetValue(picker);
+            var curType = ReadPickerField(picker, "currentType");
             // If the field can't be found or isn't an int, the pattern fails and the code goes on.
             // Only a readable int other than 1 stops it.
             if (curType is int type && type != 1) return;
 
-            var protoObj = AccessTools.Field(typeof(UIItemPicker), "protoArray")?.GetValue(picker);
-            var idxObj = AccessTools.Field(typeof(UIItemPicker), "indexArray")?.GetValue(picker);
+            var protoObj = ReadPickerField(picker, "protoArray");
+            var idxObj = ReadPickerField(picker, "indexArray");
             // Both arrays must be present. They are changed in place, so the picker shows the new
             // entries when it reads them later.
             if (!(protoObj is ItemProto[] protoArray) || !(idxObj is uint[] indexArray)) return;
@@ -105,25 +109,16 @@
             // For example, arrays of length 120 give 112, and arrays of length 100 give 100.
             int scanLen = Math.Min(Math.Min(protoArray.Length, indexArray.Length), GridSlots);
             var placed = new List<string>();
-            for (int n = 0; n < DarkFogItemIds.Length; n++)
+            foreach (var placement in DarkFogPlacements)
             {
-                int id = DarkFogItemIds[n];
-                bool already = false;
-                for (int i = 0; i < scanLen; i++)
-                {
-                    if (protoArray[i] != null && protoArray[i].ID == id) { already = true; break; }
-                }
+                int id = placement.ItemId;
                 // The duplicate check looks only within scanLen.
-                if (already) continue;
+                if (ContainsItem(protoArray, scanLen, id)) continue;
                 ItemProto p = LDB.items.Select(id);
                 if (p == null) continue;
                 // 从首选格位起向后找第一个空格，找不到就不放
-                int target = VanillaSlots[n];
-                while (target < scanLen && protoArray[target] != null) target++;
-                // The search moves forward and never wraps. For example, with preferred cell 104
-                // and cells 104–111 all filled, target reaches 112 = scanLen and the item is
-                // skipped.
-                if (target >= scanLen) continue;
+                int target = FindEmptyCell(protoArray, placement.PreferredCell, scanLen);
+                if (target < 0) continue;
                 protoArray[target] = p;
                 indexArray[target] = GameMain.iconSet.itemIconIndex[id];
                 // Each entry is recorded as "id@cell" for the one-time log.
@@ -137,5 +132,40 @@
                     + "（原版格位 1807-1811→末行列6-10，1112→首行列11）");
             }
         }
+
+        /// <summary>
+        /// Reads a private UIItemPicker field by name. A missing field gives null, the same as a
+        /// field whose value is null.
+        /// </summary>
+        private static object ReadPickerField(UIItemPicker picker, string name)
+        {
+            return AccessTools.Field(typeof(UIItemPicker), name)?.GetValue(picker);
+        }
+
+        /// <summary>
+        /// True when one of the first scanLen cells already holds the item.
+        /// </summary>
+        private static bool ContainsItem(ItemProto[] protoArray, int scanLen, int id)
+        {
+            for (int i = 0; i < scanLen; i++)
+            {
+                if (protoArray[i] != null && protoArray[i].ID == id) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// First empty cell at or after start and before scanLen, or -1 if there is none. The
+        /// search moves forward and never wraps. For example, with start 104 and cells 104–111
+        /// all filled, a scanLen of 112 gives -1 and the item is skipped.
+        /// </summary>
+        private static int FindEmptyCell(ItemProto[] protoArray, int start, int scanLen)
+        {
+            for (int cell = start; cell < scanLen; cell++)
+            {
+                if (protoArray[cell] == null) return cell;
+            }
+            return -1;
+        }
     }
 }
